A screen that wants to show the merchants' bonus meter gets only the raw tier and meter count from the manager. It cannot ask how full the current tier's meter is, or how long the player has before a tier is lost. The player is told of the loss only after it has happened. Nor does anything tell an open screen that these values have moved.

Please make fullness and remaining time readable, and let screens know when the state changes. When tiers are lost, how the meter fills and what is saved should stay as they are.

The manager keeps three pieces of state: the tier, the meter and the time of the last fill. Meter has a public getter, and callers already read CurrentTier, but _lastFillTimestamp is private. The one thing that decides whether a tier is about to go is therefore out of reach of any screen. A countdown cannot be built outside this class, however much the screen knows about the data, because the starting point of the count is hidden.

The rule for the loss sits in a single condition in CheckExpiration. It returns early when there is no data, when the tier is 0, when there has never been a fill, or when the time since the last fill is still below bonusExpirationTime. The answer to "how long is left" is inside that comparison but is thrown away as a yes or no. The warning dialog is queued only once that condition has let the method through, so it reports a loss and cannot help to prevent one.

I could expose the timestamp and let each screen do the subtraction. That would copy the rule into every screen, including the cases where there is nothing to lose, and the copies could drift from what CheckExpiration does. I prefer one method, GetSecondsUntilTierLoss, which owns the rule, and to have CheckExpiration ask it. The countdown and the actual loss then cannot disagree about the moment.

The return type needs some thought, because "nothing to lose" and "time is up" are different answers. I use a nullable long: null when there is no data, no tier above the first or no recorded fill, and otherwise the seconds left, never below 0. CheckExpiration returns unless the answer is exactly 0. A null compared with 0 counts as different, so those three cases still return early as they do today.

The boundary has to stay put. Take an expiration time of 86400 seconds and a player on tier 2. If the last fill was 50000 seconds ago, the present condition sees 50000 < 86400 and returns; the new method gives 36400, which is not 0, so it returns too. At exactly 86400 seconds the present comparison is false and the tier goes; the new method gives 0 and the tier goes as well. At 90000 the raw difference is -3600, which is raised to 0, with the same result. I cast bonusExpirationTime to long, since it is probably a whole number of seconds; if it can carry a fraction, that has to be checked, because the cast would drop it.

A countdown can reach 0 while the game is running. CheckExpiration is hooked to GameDidLoad, and I leave it there: taking a tier in the middle of a session is a different decision about the game's rules, and it is not what is wanted here. The method's comment therefore says that 0 means the tier goes at the next check, so that a screen does not promise an instant loss. If the device clock is set back, the result can be longer than the full expiration time. That matches the present condition, which also treats such a player as not expired.

For fullness I add GetMeterFraction, a value from 0 to 1 against the current tier's meterLength. With a Meter of 3 and a length of 4 it gives 0.75. Today a screen gets the bare 3 and has to find the length in the tier data itself. The method answers 0 when there are no tiers, when the saved tier lies beyond the end of the data, or when the length is not positive, so it neither divides by zero nor runs off the array. It caps at 1 because a saved meter can exceed the length if the data is later shortened. I use Math from System for the limits, which is why that import comes in.

Screens also need to know when to read again. Polling each frame would serve the countdown, but the tier and the meter change only at a few moments, so an event called ProgressChanged fits better. It carries no arguments: a handler reads the state afresh, and the payload need not grow with each new value. It is raised in AddProgress after the save and just before the bonus is returned, in CheckExpiration after the warning has been queued, and in RestoreFromBlobData once all three fields are set. In each place the state is already consistent when the handler runs. An order that fills the meter shows the handler a Meter of 0 and the tier that applies from then on.

Subscribers have two duties. They should read the state once when they open, since the event reports only later changes, and they should unsubscribe when they close, because the manager probably outlives any single screen. A handler called during the restore may also run before other parts of the game are ready; that is worth checking when the first screen is hooked up. The existing callers of AddProgress get the same dictionary back, and the blob keys are untouched, since the new values are all computed from what is already stored.

Tests should pin the expiry boundary first: one second short of the limit leaves 1 and keeps the tier, while exactly at the limit gives 0 and costs a tier at the load check. They should also assert null on tier 0 and with no fill recorded. For the meter, a partly filled tier should give its fraction, and a fill that completes it should give 0 afterwards. Finally, a handler that records the tier and meter should be called once per counted order and once per restore, and should see the finished values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,56 @@
 
 	private long _lastFillTimestamp;
 
+	/// <summary>
+	/// Raised when a counted order, a lost tier or a restored save has changed the tier, the meter
+	/// or the time left. It carries nothing: the handler reads the state afresh.
+	/// </summary>
+	public event Action ProgressChanged;
+
 	public static ProtoMerchantBonus GetData()
 	{
 		return SVProtoDatabase.GetSODictionaryByType<ProtoMerchantBonus>().Values.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// How full the current tier's meter is, from 0 to 1; 0 when the data has no such tier.
+	/// </summary>
+	public float GetMeterFraction()
+	{
+		ProtoMerchantBonus data = GetData();
+		if (data == null || data.tiers == null || CurrentTier >= data.tiers.Length)
+		{
+			return 0f;
+		}
+		ProtoMerchantBonusTier tier = data.tiers[CurrentTier];
+		if (tier.meterLength <= 0)
+		{
+			return 0f;
+		}
+		return Math.Min(1f, (float)Meter / tier.meterLength);
+	}
+
+	/// <summary>
+	/// The seconds the player has left to fill an order before a tier is lost, or null when there
+	/// is no tier to lose. At 0 the time is up, and the tier goes at the next expiration check.
+	/// </summary>
+	public long? GetSecondsUntilTierLoss()
+	{
+		ProtoMerchantBonus data = GetData();
+		if (data == null || CurrentTier == 0 || _lastFillTimestamp == 0)
+		{
+			return null;
+		}
+		long elapsed = SVTime.CurrentUnix() - _lastFillTimestamp;
+		return Math.Max(0L, (long)data.bonusExpirationTime - elapsed);
+	}
+
+	private void RaiseProgressChanged()
+	{
+		if (ProgressChanged != null)
+		{
+			ProgressChanged();
+		}
 	}
 
 	private void Awake()
@@ -59,13 +107,14 @@
 			CurrentTier = Mathf.Min(CurrentTier + 1, data.tiers.Length - 1);
 		}
 		SVGameManager.SaveGameProgress();
+		RaiseProgressChanged();
 		return bonus;
 	}
 
 	private void CheckExpiration()
 	{
-		ProtoMerchantBonus data = GetData();
-		if (data == null || CurrentTier == 0 || _lastFillTimestamp == 0 || SVTime.CurrentUnix() - _lastFillTimestamp < data.bonusExpirationTime)
+		// Null (no tier to lose) differs from 0 as well, so only a time that is up goes on.
+		if (GetSecondsUntilTierLoss() != 0L)
 		{
 			return;
 		}
@@ -81,6 +130,7 @@
 				dialog.GetComponent<MerchantBonusMeterWarningDialog>().Setup(before, CurrentTier);
 			}
 		});
+		RaiseProgressChanged();
 	}
 
 	public Dictionary<string, object> GetBlobDataToSave()
@@ -93,5 +143,6 @@
 		CurrentTier = data.GetOrDefault("tier", 0);
 		Meter = data.GetOrDefault("meter", 0);
 		_lastFillTimestamp = data.GetOrDefault("lastFill", 0L);
+		RaiseProgressChanged();
 	}
 }
